The product lookup control knows which rows the user has ticked to order, but only for itself. The codes go into a private list, and the host form is never told when that list changes. It also cannot ask which products are ticked, tick a known set again after the results are reloaded, or untick everything. Let the host do all of this from code, across both result tables, with each code reported once and one notification per real change in the ticked products. The control's internal list must keep its present contents and order, repeats included.

The "pedir" flag lives in two tables, producto and t_producto_producto, and the only thing that reads it here is cargar_lista_con_rows_marcados. That method clears ListaProductosAportarVentaPerdida and walks each table in turn, adding the trimmed codigoproducto of every ticked row. The result stays in a private ArrayList. Nothing in the method tells anyone that the set of ticked products is now different, and nothing hands the codes out.

The host therefore has a gap. It already listens to RowChanged and ProductoSeleccionado on this control, and it reaches into grdDetalle to show and hide columns. For the ticks it has no equivalent. The only route would be to dig through grid cells, repeating the rules about which column counts and how codes are trimmed. Those rules belong here.

I want three capabilities and one notification. The host should be able to read the ticked codes, tick the rows for a given set of codes, and clear every tick. It should hear about it when the set of ticked products really changes. Together these also cover a reload: the host reads the codes beforehand and applies them again once the tables are refilled.

The present method is written as two nearly identical nested loops, one per table, differing only in the table and the variable names. Reading and writing the flag would need the same walk again, so copying it would leave four or more versions of one rule. I pull the rule into small helpers instead: which tables carry marks, which column is "pedir", whether a row is ticked, and what its code is. The method, the new read and the new writes all go through them.

One detail in the loops is worth preserving exactly. They compare dc.ColumnName == "pedir", which is case-sensitive, whereas looking a column up by name through the DataColumnCollection ignores case. Switching to the indexer would look tidier but could start counting a column spelled differently. BuscarColumnaPedir keeps the comparison as it stands and returns null when there is no match, so a table without the column still contributes nothing.

The conversion stays as it is too. The cell goes through ToString and then Convert.ToBoolean, so a null database value becomes an empty string and raises a FormatException. I could treat that as unticked, but that would be a separate decision about data quality, and it would change what cargar_lista_con_rows_marcados does today. The new operations share the rule, so they fail on the same data. If a write meets such a cell halfway, the rows already visited keep their new marks and the exception reaches the caller.

Repeats need care. With producto rows A ticked and B unticked, plus a ticked A in t_producto_producto, the list today is [A, A]. Whatever consumes that private list, probably the lost-sale action, may rely on one entry per row, so I leave it at [A, A]. What goes to the host is a different question: which products are ticked. There A should appear once, so the public read and the notification both give just A, in order of first appearance.

For reading, I considered returning the contents of ListaProductosAportarVentaPerdida. That list is only as fresh as the last rebuild, and a host that saves the ticks just before a reload would risk saving stale ones. ObtenerProductosMarcados scans the tables at the moment of the call and fills a local list, so reading neither disturbs the private one nor raises anything.

For the notification, the simplest option is to raise it at the end of every rebuild, but a rebuild that finds the same products is not news. I keep the set that was last announced and compare it with the new one, ignoring order and repeats. In the example, the first rebuild announces A and a second rebuild on unchanged tables stays silent. Ticking a second row that also has code A is silent as well, because the set of products is the same. The alternative of subscribing to column events on the two tables would react sooner, but those subscriptions would go stale if the dataset instance were ever replaced. So a tick made in the grid is announced when cargar_lista_con_rows_marcados next runs, and not before.

Bulk writes bring a re-entrancy question. Setting a cell on a bound table can trigger grid handling, and that handling may call cargar_lista_con_rows_marcados in the middle of the walk. Without protection the host could receive a string of half-finished sets. A flag holds the announcement back while CambiarMarcas writes, and a finally block resets it even if a cell fails to convert. The rebuild after the walk then makes a single comparison and at most one announcement. The announced set is stored before the event is raised, so a handler that ticks something itself works from current state.

Continuing the example, asking to tick "B " matches row B because both sides are trimmed. One row flips, the call returns 1, the private list becomes [A, B, A], and the host is told A and B. Clearing everything afterwards flips three rows, returns 3, empties the list and announces an empty array. Ticking a code that is in neither table changes nothing and returns 0. Ticking adds to the existing marks rather than replacing them; a host that wants an exact set clears first, at the cost of a second announcement.

Rows that already have the wanted value are skipped rather than rewritten. That keeps the returned count honest and avoids pushing untouched rows into the modified state. Rows that do flip are marked as modified by the DataTable, so it still has to be checked that nothing saves these tables back through an adapter. Assigning a value to an existing row does not alter the row collection, so writing during the foreach is safe. A grid edit that has not yet reached its row is not seen by any of this, just as it is not seen by the rebuild today.

Compatibility looks straightforward. The name and signature of cargar_lista_con_rows_marcados are kept, as are the field and its ArrayList type, and the same codes go in at the same order. The helper appends directly to the list it is given, so even on a failed conversion the list holds what was gathered up to that point, as now. A host that does not subscribe to the new event sees no difference, because the raising method checks for a handler first, the way the existing ones do.

Tests should pin the [A, A] list next to the single A reported to the host, the silent second rebuild, and the padded code match. They should also cover the row counts returned by ticking and clearing, a single announcement for a bulk change that touches several rows in both tables, and an unreadable flag still raising FormatException while leaving later announcements working.

@@ -2,8 +2,9 @@
  * A WinForms user control that holds the state of a product lookup: a detail grid, a dataset with
  * the producto and t_producto_producto tables, the payment type, client flags and a PostgreSQL
  * connection. cargar_lista_con_rows_marcados reads both tables and collects the codes of rows
- * whose "pedir" flag is set. The control notifies its host through the RowChanged and
- * ProductoSeleccionado events. Dispose releases the designer components, closes and drops the
+ * whose "pedir" flag is set. The host can also read, apply and clear those marks from code. The
+ * control notifies its host through the RowChanged, ProductoSeleccionado and
+ * ProductosMarcadosChanged events. Dispose releases the designer components, closes and drops the
  * connection, and disposes the two helper forms that the control creates itself.
  */
 namespace Galnelin.Bodega.V2.Busqueda.Componentes
@@ -20,6 +21,7 @@
     using Infragistics.Win.UltraWinToolTip;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Resources;
     using System.Windows.Forms;
@@ -81,6 +83,18 @@
         private System.Collections.ArrayList ListaProductosAportarVentaPerdida = new ArrayList();
 
         /// <summary>
+        /// The codes last announced through ProductosMarcadosChanged. A rebuild that finds the same
+        /// codes is not announced again.
+        /// </summary>
+        private HashSet<string> hsMarcadosNotificados = new HashSet<string>();
+
+        /// <summary>
+        /// True while CambiarMarcas writes to the tables, so that a rebuild triggered by one of
+        /// those writes does not announce a half-finished set.
+        /// </summary>
+        private bool bActualizandoMarcas = false;
+
+        /// <summary>
         /// Created with the control and disposed in Dispose. It is not tied to the components
         /// container.
         /// </summary>
@@ -91,47 +105,112 @@
         /// Clears the list first, so repeated calls do not pile up codes. It scans every row of
         /// producto and then every row of t_producto_producto, so producto codes come first. There
         /// is no de-duplication. For example, producto rows A (pedir true) and B (false) plus a
-        /// t_producto_producto row A (true) produce the list [A, A].
+        /// t_producto_producto row A (true) produce the list [A, A]. Subscribers of
+        /// ProductosMarcadosChanged are told when the set of codes differs from the last one
+        /// announced.
         /// </summary>
         public void cargar_lista_con_rows_marcados()
         {
             ListaProductosAportarVentaPerdida.Clear();
-
-            foreach (DataRow dr in this.dsConsultaProducto1.producto.Rows)
-            {
-                foreach (DataColumn dc in this.dsConsultaProducto1.producto.Columns)
-                {
-                    // The inner loop only locates the "pedir" column by name. A table without that
-                    // column adds nothing.
-                    if (dc.ColumnName == "pedir")
+            AgregarCodigosMarcados(ListaProductosAportarVentaPerdida);
+            NotificarCambioDeMarcas();
+        }
+
+        /// <summary>
+        /// The tables that carry the "pedir" flag, in the order in which their codes are listed.
+        /// </summary>
+        private DataTable[] TablasConMarcas()
+        {
+            return new DataTable[]
+            {
+                this.dsConsultaProducto1.producto,
+                this.dsConsultaProducto1.t_producto_producto
+            };
+        }
+
+        /// <summary>
+        /// Locates the "pedir" column by its exact name. Returns null when the table lacks it, and
+        /// such a table is skipped.
+        /// </summary>
+        private static DataColumn BuscarColumnaPedir(DataTable dtTabla)
+        {
+            foreach (DataColumn dc in dtTabla.Columns)
+            {
+                if (dc.ColumnName == "pedir")
+                {
+                    return dc;
+                }
+            }
+            return null;
+        }
+
+        private static bool FilaMarcada(DataRow dr, DataColumn dcPedir)
+        {
+            // The cell goes through its string form, so it must read as True or False.
+            // Otherwise Convert.ToBoolean throws a FormatException.
+            return Convert.ToBoolean(dr[dcPedir].ToString());
+        }
+
+        private static string CodigoDeFila(DataRow dr)
+        {
+            // Trimming makes padded codes from the database match the same code written without
+            // padding.
+            return dr["codigoproducto"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends the code of every marked row of both tables, one entry per row.
+        /// </summary>
+        private void AgregarCodigosMarcados(ArrayList alCodigos)
+        {
+            foreach (DataTable dtTabla in TablasConMarcas())
+            {
+                DataColumn dcPedir = BuscarColumnaPedir(dtTabla);
+                if (dcPedir == null)
+                {
+                    continue;
+                }
+                foreach (DataRow dr in dtTabla.Rows)
+                {
+                    if (FilaMarcada(dr, dcPedir))
                     {
-                        // The cell goes through its string form, so it must read as True or False.
-                        // Otherwise Convert.ToBoolean throws a FormatException.
-                        if (Convert.ToBoolean(dr[dc].ToString()))
-                        {
-                            // Trimming makes padded codes from the database match the same code
-                            // written without padding.
-                            ListaProductosAportarVentaPerdida.Add(dr["codigoproducto"].ToString().Trim());
-                        }
+                        alCodigos.Add(CodigoDeFila(dr));
                     }
                 }
             }
-
-            // Applies the same rule to the second table, appending after the producto codes.
-            foreach (DataRow dr1 in this.dsConsultaProducto1.t_producto_producto.Rows)
-            {
-                foreach (DataColumn dc1 in this.dsConsultaProducto1.t_producto_producto.Columns)
-                {
-                    if (dc1.ColumnName == "pedir")
-                    {
-                        if (Convert.ToBoolean(dr1[dc1].ToString()))
-                        {
-                            ListaProductosAportarVentaPerdida.Add(dr1["codigoproducto"].ToString().Trim());
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each code and its order.
+        /// </summary>
+        private static string[] SinRepetidos(ArrayList alCodigos)
+        {
+            HashSet<string> hsVistos = new HashSet<string>();
+            List<string> lstCodigos = new List<string>();
+            foreach (string sCodigo in alCodigos)
+            {
+                if (hsVistos.Add(sCodigo))
+                {
+                    lstCodigos.Add(sCodigo);
+                }
+            }
+            return lstCodigos.ToArray();
+        }
+
+        private void NotificarCambioDeMarcas()
+        {
+            if (bActualizandoMarcas)
+            {
+                return;
+            }
+            string[] sCodigos = SinRepetidos(ListaProductosAportarVentaPerdida);
+            if (hsMarcadosNotificados.SetEquals(sCodigos))
+            {
+                return;
+            }
+            // Stored before raising, so a handler that changes the marks compares against this set.
+            hsMarcadosNotificados = new HashSet<string>(sCodigos);
+            OnProductosMarcadosChanged(sCodigos);
         }
 
         private Core.Tools.TipoFacturacion tFacturacion;
@@ -196,6 +275,79 @@
             ListaProductosAportarVentaPerdida = new ArrayList();
         }
 
+        /// <summary>
+        /// Reads the marks from both tables at the time of the call and returns each code once. It
+        /// neither rebuilds the internal list nor raises an event.
+        /// </summary>
+        public string[] ObtenerProductosMarcados()
+        {
+            ArrayList alCodigos = new ArrayList();
+            AgregarCodigosMarcados(alCodigos);
+            return SinRepetidos(alCodigos);
+        }
+
+        /// <summary>
+        /// Marks every row of both tables whose code is in codigos and leaves the other marks as
+        /// they are. Codes without a row are ignored. Returns the number of rows that changed.
+        /// </summary>
+        public int MarcarProductos(IEnumerable<string> codigos)
+        {
+            HashSet<string> hsCodigos = new HashSet<string>();
+            foreach (string sCodigo in codigos)
+            {
+                hsCodigos.Add(sCodigo.Trim());
+            }
+            return CambiarMarcas(hsCodigos, true);
+        }
+
+        /// <summary>
+        /// Clears every mark in both tables. Returns the number of rows that changed.
+        /// </summary>
+        public int DesmarcarTodosLosProductos()
+        {
+            return CambiarMarcas(null, false);
+        }
+
+        /// <summary>
+        /// Writes the flag on the rows whose code is in hsCodigos, or on all rows when it is null,
+        /// and then rebuilds the list once.
+        /// </summary>
+        private int CambiarMarcas(HashSet<string> hsCodigos, bool bMarcar)
+        {
+            int iFilas = 0;
+            bActualizandoMarcas = true;
+            try
+            {
+                foreach (DataTable dtTabla in TablasConMarcas())
+                {
+                    DataColumn dcPedir = BuscarColumnaPedir(dtTabla);
+                    if (dcPedir == null)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow dr in dtTabla.Rows)
+                    {
+                        if (hsCodigos != null && !hsCodigos.Contains(CodigoDeFila(dr)))
+                        {
+                            continue;
+                        }
+                        // Rows that already have the wanted value are not touched or counted.
+                        if (FilaMarcada(dr, dcPedir) != bMarcar)
+                        {
+                            dr[dcPedir] = bMarcar;
+                            iFilas++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bActualizandoMarcas = false;
+            }
+            cargar_lista_con_rows_marcados();
+            return iFilas;
+        }
+
         public delegate void RowChangedHandler();
         public event RowChangedHandler RowChanged;
         /// <summary>
@@ -222,6 +374,19 @@
             if (!(this.ProductoSeleccionado == null))
             {
                 this.ProductoSeleccionado(iTipo);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the marked codes, each one once. The array is empty when no row is marked.
+        /// </summary>
+        public delegate void ProductosMarcadosChangedHandler(string[] sCodigos);
+        public event ProductosMarcadosChangedHandler ProductosMarcadosChanged;
+        protected virtual void OnProductosMarcadosChanged(string[] sCodigos)
+        {
+            if (!(this.ProductosMarcadosChanged == null))
+            {
+                this.ProductosMarcadosChanged(sCodigos);
             }
         }
 
